Cancelling an HTTP download is not reliable. If Cancel is called after the headers have arrived but before the body copy has started, nothing happens, and the download can go ahead as if nobody had asked for it to stop. If Cancel is called during the copy, Content is emptied while the copy may still be writing to it, so stray bytes can be left behind and the request can even end up reported as ready. A request cancelled before its body is complete should stop, keep no copied bytes and report Error from then on. Cancelling a finished download should still change nothing.

Cancel opens with a test that decides whether there is anything left to stop. When requestTask has ended it looks at contentTask, and when contentTask is null it returns. That treats the arrival of the headers as the end of the request, although at that moment the body has not been fetched at all. The cancellation token is not touched, no trace of the call is kept, and the next step of the download is free to proceed.

Take a segment whose headers come back with status 200. The caller polls once, then decides to cancel before calling DownloadContent. Today requestTask.IsCompleted is true and contentTask is null, so Cancel returns. A following DownloadContent opens the stream and starts CopyToAsync with a token that nobody has cancelled, and the whole body is transferred. With the new lines the same Cancel sets cancelRequested and cancels the token, Check gives State.Error, and DownloadContent starts no copy.

The second weakness is the order of work when a copy is running. Cancel signals the token, waits for the header task, and then calls Content.SetLength(0L) before it waits for contentTask. Cancellation is only a request: a write that is already under way carries on. So two threads can work on Content at once, one cutting it to nothing and the other storing bytes in it, and the result depends on which one comes last.

As an example, take a body of 60,000 bytes. The copy uses a buffer of 50 * 1024, so it can store 51,200 bytes first and 8,800 after that. If Cancel arrives while the last 8,800 are being written, Content is cut to zero and those bytes can land afterwards. If the copy then ends normally instead of noticing the token, contentTask is neither cancelled nor faulted, so Check treats it as a copy that ran to completion and offers ContentReady for a body that has lost its beginning. Under the new lines Cancel waits for the copy first and empties Content afterwards, and Check answers Error because cancelRequested is set.

The cure for the order is simply to swap the two steps. CopyToAsync awaits each write before its task ends, so once contentTask.IsCompleted is true nothing from the copy touches Content any more. IsCompleted also covers cancelled and faulted tasks, which lets the polling loops test just that one property. The early return for a faulted copy goes away with it, and that matters: with the new order, leaving there would skip the emptying that such a copy gets today.

For the state of the request I want a marker of its own and not a look at the task states. A task that was told to stop but finished anyway looks just like one that was never cancelled, so the tasks cannot answer the question. The token could, but cleanUp probably gives up the source when the request is torn down, and Check should not depend on it still being there. A volatile bool can be read by a polling thread without taking a lock.

The decision about what counts as settled has to stay careful. If a copy exists, the request is settled when that copy has completed, so cancelling a finished download still returns at once, leaves Content alone and does not set the marker. If no copy exists, the request is settled only when the header task faulted or was cancelled, or when an earlier Cancel has already dealt with it. Headers that arrived successfully no longer count. Calling Cancel twice is therefore harmless.

Moving SetLength to the end brings a hazard of its own. If one thread sits in Cancel waiting for the copy while another one disposes the request, the second could release Content just before the first tries to empty it. I therefore run the body of Cancel under a lock. A second caller waits until the first is done, finds the request settled and returns. The copy itself never takes this lock, so waiting for it while holding the lock cannot deadlock.

DownloadContent needs the same lock around the start of the copy. Without it, Cancel could find contentTask null at the very moment the copy is being started, and return without waiting for it or emptying Content. With it, either the copy is assigned first and Cancel sees it, or Cancel comes first and DownloadContent finds cancelRequested set and returns quietly. The price is that Cancel may wait for the part of CopyToAsync that runs before its first real wait, which is acceptable for a method that already blocks.

Check gets the marker in both of its phases. Before a copy exists, cancelRequested joins the conditions that already lead to HaveError and State.Error. Once there is a copy, it goes into the outer test, so that a request being cancelled stops reporting progress, and into the inner one, so that a copy that slipped through is an error as well. A very small window remains in which Check sees the copy complete just before Cancel sets the marker. Closing it would mean making Check wait for Cancel, and I do not want a polling method to block.

I considered disposing the response inside Cancel when only the headers have arrived, since that would free the connection sooner. I leave it alone, because callers may still read the status or length of a cancelled request, and releasing those objects is probably best kept with the rest of the cleanup. The base class creates these requests through three constructor calls, and none of their signatures needs to change.

A test should use a handler whose body stream it controls. One case cancels between the headers and DownloadContent, then expects Error, HaveError set and no read from the body. Another holds the copy open, cancels, lets the last read succeed, and expects Content to have length zero and Check to return Error. A third cancels after the copy is complete and expects ContentReady with the bytes intact. A repeated Cancel in the first two cases should return without an exception.

@@ -5,7 +5,8 @@
  * HeaderReady; after that, DownloadContent starts copying the body into Content. From then on
  * Check reports from the copy task, including partial readiness for chunked segments and initial
  * requests. Cancel and cleanUp stop both phases and wait for them before the response, body stream
- * and Content are released.
+ * and Content are released. A request cancelled before its body is complete reports Error from then
+ * on, whichever phase it was in.
  */
 namespace VAST.HTTP
 {
@@ -29,6 +30,11 @@
         private Task<HttpResponseMessage> requestTask;
         private Task contentTask;
         private Stream intermediateStream;
+        // Keeps Cancel from overlapping with the start of the copy or with another Cancel.
+        private readonly object cancelLock = new object();
+        // Set once Cancel has stopped an unfinished request. The tasks alone cannot tell, since
+        // either of them may still complete normally after the token is cancelled.
+        private volatile bool cancelRequested;
 
         public HttpRequest(HttpClient httpClient, int playlistNo, RequestType requestType, Uri uri) : base(httpClient, playlistNo, requestType, uri)
         {
@@ -70,44 +76,31 @@
         }
 
         /// <summary>
-        /// Nothing is done when the header request has ended and either no copy was started or the
-        /// copy has also ended. Otherwise both tasks are cancelled and polled every millisecond
-        /// until they settle.
+        /// Nothing is done when the copy has ended, or when the header request has failed or was
+        /// already cancelled. Otherwise the request is marked as cancelled, and both tasks are
+        /// cancelled and polled every millisecond until they settle.
         /// </summary>
         public override void Cancel()
         {
-            if(requestTask!=null)
-            {
-                if (requestTask.IsCompleted || requestTask.IsFaulted || requestTask.IsCanceled)
-                {
-                    if(contentTask!=null)
-                    {
-                        if (contentTask.IsCompleted || contentTask.IsFaulted || contentTask.IsCanceled)
-                            return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-            if (this.cancellationToken != null && !this.cancellationToken.IsCancellationRequested)
-            {
+            lock (this.cancelLock)
+            {
+                // Arrived headers alone do not settle a request, since its copy can still be
+                // started.
+                bool settled = (contentTask != null) ? contentTask.IsCompleted :
+                    (this.cancelRequested || requestTask.IsFaulted || requestTask.IsCanceled);
+                if (settled || this.cancellationToken == null)
+                    return;
+                this.cancelRequested = true;
                 this.cancellationToken.Cancel();
-                while (!requestTask.IsCanceled && !requestTask.IsCompleted && !requestTask.IsFaulted)
+                while (!requestTask.IsCompleted)
                     System.Threading.Tasks.Task.Delay(1).Wait();
                 if (contentTask != null)
                 {
-                    // The partly copied body is cut to zero length before waiting for the copy to
-                    // stop.
+                    while (!contentTask.IsCompleted)
+                        System.Threading.Tasks.Task.Delay(1).Wait();
+                    // The partly copied body is cut to zero length only now, when the copy can no
+                    // longer write into Content.
                     Content.SetLength(0L);
-                    while (!contentTask.IsCanceled && !contentTask.IsCompleted)
-                    {
-                        // A faulted copy ends the wait immediately.
-                        if (contentTask.IsFaulted)
-                            return;
-                        System.Threading.Tasks.Task.Delay(1).Wait();
-                    }
                 }
             }
         }
@@ -116,9 +109,9 @@
         {
             if (contentTask == null)
             {
-                // Before any copy starts, a cancelled or failed header request is an error, as is
-                // a completed one whose Content is already gone.
-                if (requestTask.IsCanceled || requestTask.IsFaulted || (requestTask.IsCompleted && (Content == null || Content.IsDisposed)))
+                // Before any copy starts, a cancelled request is an error even if its headers have
+                // arrived, as is a failed one or a completed one whose Content is already gone.
+                if (this.cancelRequested || requestTask.IsCanceled || requestTask.IsFaulted || (requestTask.IsCompleted && (Content == null || Content.IsDisposed)))
                 {
                     this.HaveError = true;
                     return State.Error;
@@ -186,10 +179,11 @@
             }
             else
             {
-                // Once the copy exists, only a copy that ran to completion yields ContentReady.
-                if (contentTask.IsCanceled || contentTask.IsCompleted || contentTask.IsFaulted)
-                {
-                    if(contentTask.IsCanceled || contentTask.IsFaulted)
+                // Once the copy exists, only a copy that ran to completion yields ContentReady,
+                // and not even that one if Cancel was called while it was running.
+                if (this.cancelRequested || contentTask.IsCanceled || contentTask.IsCompleted || contentTask.IsFaulted)
+                {
+                    if(this.cancelRequested || contentTask.IsCanceled || contentTask.IsFaulted)
                     {
                         this.HaveError = true;
                         return State.Error;
@@ -224,12 +218,18 @@
             HttpResponseMessage _response = requestTask.Result;
             if (_response != null && (int)_response.StatusCode < 400)
             {
-                var contentStream = _response.Content.ReadAsStreamAsync();
-                contentStream.Wait();
-                this.intermediateStream = contentStream.Result;
-                // The copy uses 50 KiB reads and the same token, so Cancel stops it together with
-                // the header request.
-                this.contentTask = this.intermediateStream.CopyToAsync(Content, 50 * 1024, cancellationToken.Token);
+                lock (this.cancelLock)
+                {
+                    // Cancel may have come after the headers arrived; no copy is started then.
+                    if (this.cancelRequested)
+                        return;
+                    var contentStream = _response.Content.ReadAsStreamAsync();
+                    contentStream.Wait();
+                    this.intermediateStream = contentStream.Result;
+                    // The copy uses 50 KiB reads and the same token, so Cancel stops it together
+                    // with the header request.
+                    this.contentTask = this.intermediateStream.CopyToAsync(Content, 50 * 1024, cancellationToken.Token);
+                }
             }
         }
 
